Armor addressing has no way to start over. If the user skips the wrong armor, hits armors out of order, or wants to redo the whole addressing after the robot reports it finished, the only way out is to close the view, which cancels the reset, and then reopen the module from its entry point. The view should offer a restart that puts the robot's armor back into ID reset from the beginning and returns the screen to its initial addressing state. Prefabs without the new restart button should keep working exactly as they do today.

Today the view sets up its screen once, in Awake. It hides "ButtonOk", puts the "armor_address_info" text into "Text", and calls SendArmorEnterResetID. From then on the user can only skip the lit armor, close, or confirm once the robot reports the reset as done. Closing before the end sends SendArmorCancelResetID from OnDestroy because mIsDone is still false. Nothing in between lets the user undo a wrong skip or a wrong hit. The robot moves on to the next armor and the view follows.

The need comes straight from the skip button. SendArmorResetIDSkip is fire-and-forget: one mistaken press means an armor goes unaddressed, and the only recovery is to close and reopen. The same is true after completion. Once OnArmorResetStatus has received true, the Skip button is gone and only Ok and Close remain. A user who notices a mistake at that point has to confirm or leave.

I want an optional "ButtonRestart" child. The view looks it up in Awake and wires it only if it is present, so existing prefabs without it behave exactly as now. The handler uses the same calls the view already makes. If the robot is still in reset (mIsDone false), it first sends SendArmorCancelResetID, the same way OnDestroy does. Then it restores the initial screen and sends SendArmorEnterResetID again. When the reset has already finished, no cancel is sent, because the robot is no longer in reset. That matches the existing rule that OnDestroy only cancels when the run is not done.

I could copy the two setup lines into the restart handler. Instead I pull them into a small ShowAddressingState method that Awake and the restart both call. It sets mIsDone to false, writes "armor_address_info", shows Skip and hides Ok. It is the mirror of what OnArmorResetStatus does on success. Explicitly showing Skip costs nothing on first open, where it is already visible, and it is needed after a completed run, where OnArmorResetStatus hid it. Resetting mIsDone inside that method matters. After a restart from the done state, closing must cancel the new reset again, and OnDestroy decides that only from mIsDone.

I considered simply closing and reopening the view programmatically. That would tear down and re-add the listener and depends on how the module system recreates views, which I would rather not lean on. Keeping the view alive and resending the enter command stays within this file's own job. The listener registered in Awake stays as it is, so a later true status after a restart is handled by the same OnArmorResetStatus.

For edge cases: a status with false is still ignored, so a not-done report that arrives after a restart leaves the screen as is. A late true from the cancelled run could in principle switch the screen to done. The robot probably stops reporting once cancelled, but that is worth checking on hardware. Pressing restart several times in a row just repeats cancel-then-enter, which is no worse than closing and reopening. The Ok handler is unchanged, so the guidance step "AmorAddress" is still reported only when the user confirms a completed run. The class summary comment has to mention the restart as well.

Two examples. The user skips armor three by mistake. Today, their only path is Close, which cancels the reset and closes the view. With the restart, cancel and enter are sent, "Text" shows "armor_address_info" again, Skip is visible, Ok is hidden, and the view stays open. After a true status, mIsDone is true and Ok is shown. Pressing restart then sends only the enter command, hides Ok, shows Skip and sets mIsDone back to false. Closing at that point sends the cancel, where before it would not have.

A test should confirm that opening the view still leaves "ButtonOk" hidden, which holds because ShowAddressingState hides it. It should also check that a restart after completion hides "ButtonOk" and shows "ButtonSkip" again. On a prefab without "ButtonRestart", Awake must not throw.

@@ -10,7 +10,8 @@
     /// Armor addressing (MT_ArmorAddress): opening puts the robot's armor into ID reset, where the user
     /// hits each armor as it lights; "ButtonSkip" skips the lit one. When the robot reports the reset done
     /// (BRIRERELArmorResetStatus), "ButtonOk" shows and reports the guidance step "AmorAddress" done.
-    /// "ButtonClose" leaves; closing before the end cancels the reset.
+    /// "ButtonClose" leaves; closing before the end cancels the reset. An optional "ButtonRestart" starts the
+    /// addressing over from the first armor, cancelling the running reset first if it is not done yet.
     /// </summary>
     public class ViewArmorAddress : UIView
     {
@@ -23,8 +24,12 @@
             transform.Find("ButtonSkip").GetComponent<Button>().onClick.AddListener(OnSkipButtonClick);
             transform.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(OnCloseButtonClick);
             transform.Find("ButtonOk").GetComponent<Button>().onClick.AddListener(OnOkButtonClick);
-            transform.Find("ButtonOk").gameObject.SetActive(false);
-            transform.Find("Text").GetComponent<Text>().text = Languages.GetTextByKey("armor_address_info");
+            var restart = transform.Find("ButtonRestart");
+            if (restart != null)
+            {
+                restart.GetComponent<Button>().onClick.AddListener(OnRestartButtonClick);
+            }
+            ShowAddressingState();
             mControl.SendArmorEnterResetID();
             mControl.AddListener(BRIRERELKeys.BRIRERELArmorResetStatus, OnArmorResetStatus, this);
         }
@@ -36,6 +41,14 @@
             {
                 mControl.SendArmorCancelResetID();
             }
+        }
+
+        private void ShowAddressingState()
+        {
+            mIsDone = false;
+            transform.Find("Text").GetComponent<Text>().text = Languages.GetTextByKey("armor_address_info");
+            transform.Find("ButtonSkip").gameObject.SetActive(true);
+            transform.Find("ButtonOk").gameObject.SetActive(false);
         }
 
         private void OnArmorResetStatus(params object[] args)
@@ -55,6 +68,16 @@
             mControl.SendArmorResetIDSkip();
         }
 
+        private void OnRestartButtonClick()
+        {
+            if (!mIsDone)
+            {
+                mControl.SendArmorCancelResetID();
+            }
+            ShowAddressingState();
+            mControl.SendArmorEnterResetID();
+        }
+
         private void OnCloseButtonClick()
         {
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_ArmorAddress);
